A client that only needs to know which step it is dealing with, or only its inputs, still gets the full description: building a StepInfo always works out the type descriptions for both the input data and the outcome scenarios. Let callers choose whether inputs, outputs, both or neither are described, with the step's identifiers and name always present. What is left out should not be computed, and a client must be able to tell a part that was left out from one the step simply lacks. Code that builds a StepInfo from just a step must get the same result and the same serialized content as today.

StepInfo has one constructor, which takes a FlowStep. It copies the flow id, the step id and the name, and in between asks ConfigurationStorageService twice for type descriptions: once for step.InputData and once for step.OutcomeScenarios. Neither call is conditional, so a caller that wants a step's name for a list pays for both and sends both to the client. The identifiers are plain property reads; the descriptions are probably the expensive and bulky part, since they come back as arrays of described types.

The need, then, is a way to say which of the two described parts are wanted. I make that a flags enumeration with Inputs and Outputs, a None value and an All shorthand. Two booleans would also work, but a call ending in true, false says nothing at the call site, and I need the same vocabulary a second time to tell the client what was left out. One enumeration serves both purposes.

The existing constructor has to keep its signature. ExternalFormStepInfo derives from StepInfo and probably passes its step to that constructor, so I leave it in place and have it delegate to a second constructor with All. I prefer this to an optional parameter on the single constructor, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt alongside this one.

Leaving a part out creates an ambiguity that must be settled in the same change. StepInputs is already null when the service returns null for the input data. If it were also null because nobody asked for inputs, a client could not tell a step without inputs from a step whose inputs were not described, and it might show the wrong thing. So StepInfo gets an OmittedParts member that names what was skipped. It is computed as All with the requested bits removed, which also means that a stray undefined bit in the argument never reaches the client.

The serialized form deserves care, because these objects exist to travel. A new data member would normally appear in every payload. I mark OmittedParts with EmitDefaultValue set to false, so that it is written only when something really was omitted. For everyone using the one-argument constructor its value is None, which is the default, and nothing extra is written. A reader that finds no such member gets None as well, which is the right meaning: nothing was skipped. The published contract does gain an optional member and an enumeration, so a regenerated client proxy will show them.

Take a step with id "s1" named "Approve" in flow "f1", where the service returns two input descriptions and one output description. Under the present lines there is only one outcome: FlowID "f1", StepID "s1", Name "Approve", StepInputs wrapping two descriptions and StepOutputs holding one. With the new constructor and Inputs, the identifiers, the name and StepInputs are the same, StepOutputs is null and OmittedParts is Outputs. The service is not asked about the outcome scenarios at all. With None, both described members are null and OmittedParts is Inputs and Outputs together.

Now take a step for which the service returns null for the input data. Through the one-argument constructor StepInputs is null today and stays null, with OmittedParts at None, so the null means there is nothing to describe. Asking for Outputs only also gives a null StepInputs, but OmittedParts is then Inputs. That pair of cases is the whole reason for the extra member.

For the inputs I keep the existing null check and simply feed it null when inputs are not requested, so the wrapper is still created in exactly one situation: descriptions exist. The comment above that check explains only the case where the service returns nothing, so it has to mention the unrequested case too. The outputs have no wrapper and are assigned directly, so a plain condition in front of that assignment is enough. The order of the calls stays the same when both parts are requested.

The requirement that step.Flow is non-null does not relax. Its Id is still the first thing read, whatever parts are requested, and the documentation on both constructors should say so, since someone asking for None might expect a more forgiving path. FlowInfo needs nothing here: it copies settings and builds no type descriptions.

A test should pin down the compatible path first: the one-argument constructor fills both parts as before, and its serialized text contains no OmittedParts element. Then it should cover each of Inputs, Outputs and None, checking which members are null and what OmittedParts holds, and a round trip through DataContractSerializer with both parts omitted, to confirm that the combined value survives although All is not itself a contract member. A step whose input data yields null belongs there too, so that the difference between absent and omitted stays fixed.

@@ -1,29 +1,64 @@
 /*
  * Carries flow and step details to clients as serializable objects. StepInfo copies a flow step's
- * identifiers and name and turns its input data and outcome scenarios into type descriptions
- * through ConfigurationStorageService. FlowInfo copies a flow's start and prompt settings.
+ * identifiers and name and turns its input data and outcome scenarios, or only those parts the
+ * caller asks for, into type descriptions through ConfigurationStorageService. FlowInfo copies a
+ * flow's start and prompt settings.
  */
 using TorveNor.Design.Flow;
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
 using TorveNor.ServiceLayer.Services.Image;
 using TorveNor.Utilities.Service;
+using System;
 using System.Runtime.Serialization;
 
 namespace TorveNor.ServiceLayer.Services.ConfigurationStorage
 {
+    /// <summary>
+    /// The parts of a StepInfo that are built from type descriptions and can be left out.
+    /// </summary>
+    [Flags]
+    [DataContract]
+    public enum StepInfoParts
+    {
+        [EnumMember]
+        None = 0,
+
+        [EnumMember]
+        Inputs = 1,
+
+        [EnumMember]
+        Outputs = 2,
+
+        // Shorthand for callers, not a contract member of its own.
+        All = Inputs | Outputs
+    }
+
     [DataContract]
     public class StepInfo
     {
         /// <summary>
+        /// Describes the step with both its inputs and its outputs.
         /// step.Flow must be non-null, because its Id is read first.
         /// </summary>
-        public StepInfo(FlowStep step)
+        public StepInfo(FlowStep step) : this(step, StepInfoParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Describes the step with the requested parts only. Identifiers and name are always copied.
+        /// Parts not asked for are not computed and are named in OmittedParts.
+        /// step.Flow must be non-null whatever parts are requested, because its Id is read first.
+        /// </summary>
+        public StepInfo(FlowStep step, StepInfoParts parts)
         {
             this.FlowID = step.Flow.Id;
             this.StepID = step.Id;
-            TypeDescription[] typeDescriptions = ConfigurationStorageService.GetElementTypeDescription(step.InputData);
-            // When no input type descriptions come back, StepInputs stays null rather than holding
-            // an empty wrapper.
+            this.OmittedParts = StepInfoParts.All & ~parts;
+            TypeDescription[] typeDescriptions = (parts & StepInfoParts.Inputs) != StepInfoParts.None
+                ? ConfigurationStorageService.GetElementTypeDescription(step.InputData)
+                : null;
+            // When inputs are not asked for, or no input type descriptions come back, StepInputs
+            // stays null rather than holding an empty wrapper.
             if (typeDescriptions != null)
                 this.StepInputs = new ElementInputTypeDescription()
                 {
@@ -31,7 +66,8 @@
                 };
 
             // Output descriptions come from the step's outcome scenarios, not from its input data.
-            this.StepOutputs = ConfigurationStorageService.GetElementOutputTypeDescriptions(step.OutcomeScenarios);
+            if ((parts & StepInfoParts.Outputs) != StepInfoParts.None)
+                this.StepOutputs = ConfigurationStorageService.GetElementOutputTypeDescriptions(step.OutcomeScenarios);
 
             Name = step.Name;
         }
@@ -50,6 +86,13 @@
 
         [DataMember]
         public ElementInputTypeDescription StepInputs { get; set; }
+
+        /// <summary>
+        /// The parts the caller did not ask for. It tells a part that was left out from one the step
+        /// does not have, and is serialized only when something was left out.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public StepInfoParts OmittedParts { get; set; }
     }
 
     [DataContract]
